The IfcTimeSeriesReferenceRelationship class has only two attributes, yet it is harder to follow than it should be. The document reference set goes by two names inside the class. In ReadStep one delimiter variable means different things at different points, and the loop is controlled by a flag whose name says nothing about what it signals. The simple accessors are spelled out at length, and there are sections with nothing in them. Please tidy this so each attribute and each parsing step reads plainly once. Reading results, null cases and the public members must stay exactly as they are for callers.

The class holds two attributes, the id of a time series and a set of document selects. Around them sits a lot of text that carries no information: two regions, "Attribut properties" and "Inverse properties", with nothing between their markers, and two get-only properties that each take seven lines to return a private field. None of this is wrong, but the parsing in ReadStep is the only part that needs thought, and it should be easy to find and easy to read.

The first real awkwardness is the pair timeSeriesReferences and TimeSeriesReferences. The field and the property differ only in the case of one letter, and the property does nothing but return the field. ReadStep creates and fills the set through the field, while anyone outside reads it through the property. An auto-property with a private setter gives the set one name, and outside the class it is still read-only. The remark that an element is an IfcDocumentInformation or an IfcDocumentReference is worth keeping, so it moves to the property.

It is tempting to treat referencedTimeSeries the same way for symmetry, but that does not work. ReadNextIfcId takes it by ref, and C# does not allow a property to be passed by ref. I would need a local variable and an assignment afterwards, which adds a step instead of taking one away. It would also make the comment about the field staying null less direct. So that field stays, and its property simply becomes an expression body over it. The two attributes end up declared differently for a reason the code itself shows.

GetReferencedTimeSeries has two return paths for what is one decision: with an id, look it up and cast; without one, give null. A single conditional expression says that. I keep the explicit comparison with null and the same lookup through ifcDB, so the database is still not touched when there is no id. The comment about the two ways to get null now sits above the whole expression, which suits it better, because it describes both outcomes and not just the lookup branch.

Take three cases for that method. If referencedTimeSeries is null, the present lines skip the if and return null, and the new expression picks its null arm. If the id has DbId 12 and entity 12 is an IfcTimeSeries, both return that entity. If entity 12 is of some other type, the as cast yields null in both. An exception from the lookup itself, if GetEntity can throw, passes through unchanged either way.

In ReadStep the delimiter variable starts as Komma, is used for the id, and may then be overwritten with KommaParen before the list is read. A reader has to trace the mutation to see that the id always gets Komma and only the list depends on nesting. I pass RStepDelimiter.Komma directly for the id and compute a separate listDelimiter that is assigned once. Its name says what it applies to, and the comment about the closing parenthesis now stands directly above the choice it explains.

The order matters here. The present code looks at rs.reader.nesting after ReadNextIfcId has run, not before. I do not want to assume that reading an id leaves the nesting level alone, so the new declaration stays after that call. With nesting 0, ReadListBegin and ReadListEnd both receive KommaParen, as they do today. With nesting 1, both receive Komma. The id is read with Komma in both situations, which is also what happens now.

The loop flag is called ok, yet it does not report success. The loop runs while it is false and stops once ReadIfcIdOrNamedType sets it, so it really signals that the list is finished. Success for an element is the method's return value, which decides whether a select is added. Calling the flag endOfList separates the two ideas. I leave the while form and the if around Add alone, since the reader method may presumably report the end of the list with or without a last element.

I considered building the set in a helper method and assigning it when complete, but that would change something subtle. Today the set is assigned before the first element is read, so an exception halfway through leaves a partly filled set on the entity. A helper that returns the finished set would leave null instead. Creating it on the property first and adding to it there keeps the present state in that case. The set is a reference type, since it can be null, so adding through the property reaches the same object.

Nothing a caller can see should differ, so a test mainly pins present behaviour. It should read an instance at top level with two references and check that both arrive in order, and read one in nested form to cover the other delimiter. It should also check that GetReferencedTimeSeries gives null for a missing id and for an id of another entity type. A list that fails to open should leave TimeSeriesReferences null on a fresh entity, because the assignment still happens only after ReadListBegin succeeds.

@@ -10,14 +10,6 @@
     public class IfcTimeSeriesReferenceRelationship : IfcEntity
     {
         private IfcId referencedTimeSeries; // IfcTimeSeries
-        private SetOf_IfcDocumentSelect_1_n timeSeriesReferences; // IfcDocumentInformation OR IfcDocumentReference
-        #region Attribut properties
-
-        #endregion
-
-        #region Inverse properties
-
-        #endregion
 
         #region Base functions
 
@@ -64,13 +56,7 @@
         /// Definition from IAI: Reference to the time series that the set of references defined here belongs to.
         /// </summary>
         /// <returns></returns>
-        public IfcId ReferencedTimeSeries
-        {
-            get
-            {
-                return referencedTimeSeries;
-            }
-        }
+        public IfcId ReferencedTimeSeries => referencedTimeSeries;
 
         /// <summary>
         /// Returns ReferencedTimeSeries from ifcDB
@@ -78,26 +64,18 @@
         /// <returns></returns>
         public IfcTimeSeries GetReferencedTimeSeries()
         {
-            if (referencedTimeSeries != null)
-            {
-                // Returns null when the id resolves to an entity of another type, because of the
-                // as cast, as well as when no id was read.
-                return ifcDB.GetEntity(referencedTimeSeries.DbId) as IfcTimeSeries;
-            }
-            return null;
+            // Returns null when the id resolves to an entity of another type, because of the
+            // as cast, as well as when no id was read.
+            return referencedTimeSeries != null
+                ? ifcDB.GetEntity(referencedTimeSeries.DbId) as IfcTimeSeries
+                : null;
         }
         /// <summary>
         /// TimeSeriesReferences
         /// Definition from IAI: A list of references from the information model that provide background information for the assignment of the values.
         /// </summary>
         /// <returns></returns>
-        public SetOf_IfcDocumentSelect_1_n TimeSeriesReferences
-        {
-            get
-            {
-                return timeSeriesReferences;
-            }
-        }
+        public SetOf_IfcDocumentSelect_1_n TimeSeriesReferences { get; private set; } // IfcDocumentInformation OR IfcDocumentReference
         #endregion
 
         #region FromStep
@@ -107,30 +85,26 @@
         /// <param name="rs"></param>
         public override void ReadStep(IfcReadStruct rs)
         {
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
             // The id is stored by ref, so the field stays null if the attribute is missing.
-            ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref referencedTimeSeries);
-            if (rs.reader.nesting == 0)
+            ReadNextIfcId(rs, RStepOccurrence.Required, RStepDelimiter.Komma, ref referencedTimeSeries);
+            // The set is the last attribute, so at top level it is closed with the entity
+            // parenthesis; a failed read leaves TimeSeriesReferences null even though the
+            // attribute is required.
+            RStepDelimiter listDelimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+            if (rs.reader.ReadListBegin(RStepOccurrence.Required, listDelimiter))
             {
-                delimiter = RStepDelimiter.KommaParen;
-            }
-            // The set is the last attribute, so at top level it is closed with the entity
-            // parenthesis; a failed read leaves timeSeriesReferences null even though the
-            // attribute is required.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
-            {
-                timeSeriesReferences = new SetOf_IfcDocumentSelect_1_n();
-                bool ok = false;
-                while (!ok)
+                TimeSeriesReferences = new SetOf_IfcDocumentSelect_1_n();
+                bool endOfList = false;
+                while (!endOfList)
                 {
                     // Each element may be a document entity reference or a named type, so it goes
                     // through ReadIfcIdOrNamedType and is wrapped as IfcDocumentSelect.
-                    if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref ok))
+                    if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref endOfList))
                     {
-                        timeSeriesReferences.Add(new IfcDocumentSelect(selection));
+                        TimeSeriesReferences.Add(new IfcDocumentSelect(selection));
                     }
                 }
-                rs.reader.ReadListEnd(delimiter);
+                rs.reader.ReadListEnd(listDelimiter);
             }
         }
         #endregion
